Walking the access chain with these entities is tedious and easy to get wrong. To find a role's menus, or a user's groups, callers have to write a separate query for every hop and remember which column holds an ID rather than the code its name suggests. The grant tables' ROLE_CODE, for example, holds SYS_ROLE.ID and not SYS_ROLE.ROLE_CODE.

The ID-keyed links in that chain should be loadable through the ORM's include mechanism, the same way parameter groups already load their parameters. This would remove the repeated hand joins and their key mix-ups. Existing queries, inserts and updates must behave exactly as they do now.

Today the entities are flat. The only navigation in the file is on SYS_PARAMGROUP, which declares a OneToMany to SYS_PARAM via nameof(SYS_PARAM.PRMG_CODE), and its comment explains that SqlSugar matches that column against the class's primary key. Every other link in the chain is documented only in summaries. SYS_USERINGROUP.USER_ID holds SYS_USER.ID, SYS_USERGROUP_ROLE.ROLE_CODE holds SYS_ROLE.ID, and SYS_ROLE_MENU.FUNC_CODE holds the menu's ID. Code that wants a role's menus therefore has to issue several queries and join by hand, and each of those hand joins is a chance to compare against the wrong column.

I want to follow the SYS_PARAMGROUP pattern exactly, because the file already shows that it works with this SqlSugar setup. The classes here derive from DbEntity. The SYS_PARAMGROUP comment contrasts itself with classes that have "ID or audit columns", so DbEntity's primary key is probably ID. That is exactly what the documented links point at, so a OneToMany keyed on the child column lines up with the parent's ID without any extra mapping arguments. In the other direction, a OneToOne declared with nameof of a column on the current class matches that column against the target's primary key. That fits SYS_USERGROUP_ROLE.ROLE_CODE pointing at SYS_ROLE, and SYS_ROLE_MENU.FUNC_CODE pointing at SYS_MENU.

I choose these navigations. SYS_USER gets a Groups list of SYS_USERINGROUP. SYS_USERGROUP_ROLE gets a single Role. SYS_ROLE gets Menus, Orgs, Prods and Whs lists over its four grant tables. SYS_ROLE_MENU gets a single Menu. The property names follow the granted columns (ORG_CODE, PROD_CODE, WH_CODE) so they read naturally next to them. I deliberately leave out the hop from a membership to its group's roles. That link goes through USERGROUP_CODE, which is not any class's primary key here, and keying a navigation on a non-key column would need extra mapping arguments that the file does not use anywhere yet. The SYS_ORGANIZATION parent link is left out for the same reason, since it runs by ORG_CODE.

The tempting alternative is to key SYS_ROLE's lists on ROLE_CODE, because both sides have a column of that name. That would be wrong: the grant rows hold the role's ID. Declaring the navigation once, with a comment that says which key is matched, removes that trap from every caller. I also considered leaning on the V_USER_ORG and V_USER_PROD views instead. They are keyed by login name and only flatten organisations and factories, so they do not help with menus or warehouses.

Here is one example. Take a role with ID "R9" and ROLE_CODE "QA", a SYS_ROLE_MENU row with ROLE_CODE "R9" and FUNC_CODE "M3", and a SYS_MENU row with ID "M3" and FUNC_CODE "sysUser". At present, loading the role returns only its columns, and reaching "sysUser" takes two more queries. With the new lines, a query on SYS_ROLE that includes Menus and, inside it, Menu returns role.Menus with one row whose Menu.FUNC_CODE is "sysUser". A plain query without includes still returns the same columns as before, and Menus stays null.

Here is a second example. A user whose ID is "U1" and whose login is "admin" has a SYS_USERINGROUP row with USER_ID "U1". Including Groups yields that row. A row whose USER_ID is "admin" would not match, which is correct, because the membership table stores the ID.

Compatibility is the main edge case. SqlSugar treats Navigate properties as ignored columns, so inserts and updates of these entities should produce the same SQL as today. The business code that builds a new SYS_USERGROUP_ROLE and sets its fields, or assigns FUNC_NAME and the other menu fields, keeps compiling and behaving the same. The one thing still to check is that DbEntity really marks ID as its primary key, since every navigation here depends on it. List<> already compiles in this file without an explicit using, so no import is needed. The header comment should mention the navigations and that they stay empty unless included, and the new properties get summaries in the same style as the one on SYS_PARAMGROUP.Params.

A test should insert a role, a grant row per table, a menu and a user with one membership. It should then assert that each include returns the right rows, and that a query without includes leaves the lists null. It should also check that inserting a SYS_USER with Groups set writes no extra column. One more assertion should pin that a grant row whose ROLE_CODE equals the role's ROLE_CODE, rather than its ID, is not picked up.

@@ -4,7 +4,9 @@
  * SYS_USER.ID, to a group code. From there it goes through SYS_USERGROUP_ROLE to a role's ID, and
  * on to that role's menu, organisation, factory and warehouse rows. The views V_USER_ORG and
  * V_USER_PROD flatten that chain, but they are keyed by the login name SYS_USER.USER_ID, not by
- * ID. Web (BS) and desktop (CS) logins each have a session table and a log table.
+ * ID. The links of that chain that point at an ID can also be followed as SqlSugar navigations
+ * from SYS_USER, SYS_USERGROUP_ROLE, SYS_ROLE and SYS_ROLE_MENU; these stay empty unless a query
+ * includes them. Web (BS) and desktop (CS) logins each have a session table and a log table.
  */
 using SqlSugar;
 
@@ -16,6 +18,12 @@
 	public string USER_NAME { get; set; }
 	public string USER_PWD { get; set; }
 	public string STATUS_CODE { get; set; }
+	/// <summary>
+	/// The user's group memberships: SqlSugar matches SYS_USERINGROUP.USER_ID against this
+	/// class's ID, not the login name. Filled only when a query includes the navigation.
+	/// </summary>
+	[Navigate(NavigateType.OneToMany, nameof(SYS_USERINGROUP.USER_ID))]
+	public List<SYS_USERINGROUP> Groups { get; set; }
 }
 
 /// <summary>A user in a group: USER_ID holds SYS_USER.ID.</summary>
@@ -32,18 +40,42 @@
 public class SYS_USERGROUP_ROLE : DbEntity {
 	public string USERGROUP_CODE { get; set; }
 	public string ROLE_CODE { get; set; }
+	/// <summary>
+	/// The role: SqlSugar matches ROLE_CODE against SYS_ROLE's ID. Filled only when a query
+	/// includes the navigation.
+	/// </summary>
+	[Navigate(NavigateType.OneToOne, nameof(ROLE_CODE))]
+	public SYS_ROLE Role { get; set; }
 }
 
 public class SYS_ROLE : DbEntity {
 	public string ROLE_CODE { get; set; }
 	public string ROLE_DESC { get; set; }
 	public string IS_ACTIVE { get; set; }
+	/// <summary>
+	/// The role's grants. SqlSugar matches each table's ROLE_CODE against this class's ID, not
+	/// against its ROLE_CODE. The lists are filled only when a query includes the navigation.
+	/// </summary>
+	[Navigate(NavigateType.OneToMany, nameof(SYS_ROLE_MENU.ROLE_CODE))]
+	public List<SYS_ROLE_MENU> Menus { get; set; }
+	[Navigate(NavigateType.OneToMany, nameof(SYS_ROLE_ORG.ROLE_CODE))]
+	public List<SYS_ROLE_ORG> Orgs { get; set; }
+	[Navigate(NavigateType.OneToMany, nameof(SYS_ROLE_PROD.ROLE_CODE))]
+	public List<SYS_ROLE_PROD> Prods { get; set; }
+	[Navigate(NavigateType.OneToMany, nameof(SYS_ROLE_WH.ROLE_CODE))]
+	public List<SYS_ROLE_WH> Whs { get; set; }
 }
 
 /// <summary>A menu of a role: ROLE_CODE holds SYS_ROLE.ID, FUNC_CODE the menu's ID.</summary>
 public class SYS_ROLE_MENU : DbEntity {
 	public string ROLE_CODE { get; set; }
 	public string FUNC_CODE { get; set; }
+	/// <summary>
+	/// The granted menu: SqlSugar matches FUNC_CODE against SYS_MENU's ID. Filled only when a
+	/// query includes the navigation.
+	/// </summary>
+	[Navigate(NavigateType.OneToOne, nameof(FUNC_CODE))]
+	public SYS_MENU Menu { get; set; }
 	/// <summary>
 	/// The menu, organisation, factory and warehouse grant tables each carry this flag beside the
 	/// granted key.
